In the showroom, a ship that needs just one more part gets no cue of its own, so players can easily miss how close they are to completing it. Let designers optionally give each ship a marker that shows only in that case. Ships without one should behave as now.

The status objects these lines switch include _SelectedIndicator, which is active when the skin's _SkinID matches the main player's selected skin. That says which ship is in use and nothing about how near an unfinished one is. A skin with three parts and two collected gets the same answer here as one with none collected: not selected, indicator off. The data for a better cue is already on the skin in CollectedParts, so what is missing is an object to show and a rule for when to show it.

I want a separate optional scene object, _OnePartLeftIndicator, beside _SelectedIndicator, set in InitShip under the same kind of null check. Reusing _SelectedIndicator would mix two meanings, and an animator flag would need a matching parameter in every ship's animator. The rule is exactly one missing part on an uncollected ship. I count over partRenderers, because those are the parts this ship displays, and read CollectedParts at the same index. Putting isCollected first in the condition means a collected ship never has its part list read for this purpose.

With three part renderers and CollectedParts of true, true, false, nothing marks the ship today; with the new rule the count is 1 and the marker is active. With true, false, false the count is 2 and it stays off. A ship with no part renderers counts 0, so it stays off too. The marker is set to false as well as true, so completing the last part clears it the next time InitShip runs. That probably happens whenever the dialog is shown, which is worth confirming.

The pairing by index needs CollectedParts to have at least as many entries as partRenderers; any entries beyond that are not counted. The new field is empty on existing ships until a designer assigns it, and then the block is skipped, so they look as they do now. A test should pin down zero, one and two missing parts, a collected skin, and an unassigned marker. EvShipSelected needs no change, since choosing a ship does not alter which parts are collected.

@@ -22,6 +22,8 @@
 	public ParticleSystem justUnlockedEffect;
 
     public GameObject _SelectedIndicator;
+    // Optional. Shown only while the ship is uncollected and exactly one of its parts is missing.
+    public GameObject _OnePartLeftIndicator;
     public Animator _ShipAnimator;
 
     public DialogScaleInOut _ParticleScaleInOut;
@@ -123,6 +125,25 @@
         {
             _SelectedIndicator.SetActive(theSkin._SkinID == TSingleton<SkinsManager>.singleton.SelectedSkinMainPlayer._SkinID);
         }
+
+        if (_OnePartLeftIndicator != null)
+        {
+            _OnePartLeftIndicator.SetActive(!isCollected && IsOnePartLeft());
+        }
+    }
+
+    // Counts the parts this ship displays, pairing partRenderers[i] with CollectedParts[i].
+    bool IsOnePartLeft()
+    {
+        int missingParts = 0;
+        for (int iPartRenderer = 0; iPartRenderer < partRenderers.Length; iPartRenderer++)
+        {
+            if (!theSkin.CollectedParts[iPartRenderer])
+            {
+                missingParts++;
+            }
+        }
+        return missingParts == 1;
     }
 
     void EvShipSelected(ButtonConsoleSelectShip pButton)
